When the request that marks a payment notification as read fails, the view only logs a warning and never tries again. The user has read the notification, yet it can stay unread for as long as the view lives. A failure that arrives after the view is gone is ignored completely.

If the request has failed, or fails after the user has moved on, it should be sent again when the user closes the view, opens help or follows the bill action. A successful request must not be repeated, and a failing connection must not cause endless requests.

The weakness sits in MarkAsRead. It returns early when markedAsRead is true, sets that flag before it calls the client, and then sends the request. The callback returns straight away if the view model is disposed, and otherwise does nothing with an error except log a warning. Nothing ever sets the flag back to false, so the first attempt is also the last one for this instance, and the comment there says so openly.

That is a poor bargain for this screen. Setting the flag early is right as a way of avoiding a second request while one is running, but the same flag also has to stand for success, and it cannot tell the two apart. A failed request looks exactly like a finished one. The notification then probably keeps showing as unread in whatever list or badge reads that status, although the user has just looked at it.

The smallest repair would be to set markedAsRead back to false in the error branch. That alone changes nothing, because nobody asks again afterwards. A second attempt needs a trigger, and the question is which one. Sending again straight from the callback is tempting, but when the connection is down it fails at once and again, and it needs a counter or a delay to stop it.

Another trigger would be the notification's own change event. I do not want that one. Marking as read probably alters the notification and so raises that event, which means a failure that restores the old value could start the next request by itself. That is a loop waiting for a bad network.

The user's own commands are a better trigger. Close, Help and Action are the three things a person can do here, each happens a small number of times, and by then some time has usually passed since the failure. So each of them first gives the mark another chance and then does what it does today. Putting the call in Action, ahead of the branch, covers both ViewBill and UpdateBiller without repeating it in each.

The order inside those commands matters. Close runs its callback and then goes back, and the comment there says that ViewBill and UpdateBiller run the cancel callback before navigating. Any of those steps may lead to disposal, and OnDisposed sets the notification field to null. If the retry came after them, there might be nothing left to mark. It therefore goes first in all three places.

There is a second case that a plain failed flag misses, and it is probably the more common one. On a slow connection the request may still be running when the user closes the view. At that moment there is no failure to react to, and when it does arrive the present callback sees IsDisposed and returns. So a command pressed during the request has to leave word that a failure should be followed by one more attempt. That gives five situations: unsent, sending, sending with a retry wanted, failed and confirmed. One enum says this more clearly than two or three booleans whose combinations would have to be kept sensible by hand.

The repeat may run after disposal, so it cannot rely on the notification field. I hold the notification in a local, and the client too, since I still have to check whether the base class keeps its client usable after disposal. The send is a small delegate that can call itself from the callback. I write its type as System.Action to keep it visibly apart, because Action in this class is also the name of the command handler method.

Take a request that fails while the view is open, followed by Close. Under the present lines markedAsRead is true from the start, the failure logs one warning, and Close only runs the callback and goes back: one request in total. Under the new lines the failure logs the same warning and leaves the state at Failed, and Close sends a second request before running the callback. If that one succeeds, the state ends at Confirmed.

Now take Close pressed while the first request is still running, with the failure arriving after disposal. Today the callback returns at its first check and the total is again one. With the change, Close moves the state from Sending to SendingWithRetry, and the failure then sends the request once more. The state is back at Sending for that second request, so if it fails too the state becomes Failed and nothing more happens: two requests, then silence.

That is also the argument that this cannot run away. A repeat from the callback happens only in SendingWithRetry, and only a command puts the state there. Each send resets it to Sending, so one command buys at most one extra request. Pressing several commands during the same request still queues only one repeat. Setting the state before calling the client also keeps things right if the client ever calls back immediately, because the callback's result is not overwritten afterwards.

Some behaviour should stay as it is. The warning keeps its text and is still written only while the view model is alive, though a second failure in a living view now logs a second warning. A command pressed before any request has been sent finds the state Unsent and adds nothing, which also covers closing the view early. A command that somehow arrives after disposal does not start a request, because the retry checks IsDisposed before it looks at the state. The popup that creates this view model passes no arguments, and the constructor is untouched.

Sending the mark twice could matter if the first request reached the server and only the answer was lost. Marking something read that is already read is probably harmless, but it deserves a check on the service side. I accept that a user who closes the view on a connection that stays down still ends with an unread notification. Solving that would take a stored queue, which is far more than this screen should own.

A test with a fake client that holds its callbacks would pin this down. It should count one request when the first succeeds and every command is then pressed, two when the first fails and Close follows, and two when Close comes first and both attempts fail after disposal. It should also check that Help during a running request, then a failure, a second failure and Close gives three. Finally, it should confirm that in Close the repeated request goes out before the callback runs, since that order is easy to break later.

@@ -1,7 +1,8 @@
 /*
  * Shows one payment notification, loaded using the NotificationID parameter when the view model
  * initializes. Populate asks the client for the notification, stores it, subscribes to its changes
- * and then marks it read. Until that callback runs, the display properties fall back to null, a
+ * and then marks it read. If marking fails, the Close, Help and Action commands give it another
+ * chance. Until the load callback runs, the display properties fall back to null, a
  * blank title or false. The single Action command either opens the biller update or shows the
  * bill, depending on why the receipt was aborted, and the same reason picks the command's label.
  * Disposal detaches the change handler and drops the notification.
@@ -20,7 +21,27 @@
         readonly ICommand commandClose;
         readonly ICommand commandHelp;
         Notification notification;
-        bool markedAsRead;
+        ReadMarkState readMarkState;
+
+        // How far marking the notification as read has got.
+        enum ReadMarkState
+        {
+            // No request has been sent yet.
+            Unsent,
+
+            // A request is running. If it fails, the next command sends another.
+            Sending,
+
+            // A request is running and a command was used meanwhile. If it fails, another one
+            // follows without waiting for a further command.
+            SendingWithRetry,
+
+            // The last request failed and none is running.
+            Failed,
+
+            // A request succeeded, so there is nothing left to send.
+            Confirmed
+        }
 
         public ViewPaymentNotificationViewModel()
         {
@@ -77,7 +98,8 @@
         protected override void OnDisposed()
         {
             // Unsubscribing here stops the notification's change events from reaching this view
-            // model after disposal.
+            // model after disposal. Dropping the field does not cancel a pending repeat of the
+            // mark-as-read request, which holds its own reference to the notification.
             if (this.notification != null)
             {
                 this.notification.PropertyChanged -= this.OnNotificationPropertyChanged;
@@ -89,6 +111,10 @@
 
         void Close()
         {
+            // This comes first, because the callback may lead to disposal, and disposal drops the
+            // notification.
+            this.RetryMarkAsRead();
+
             // Close runs the ordinary callback before going back, whereas ViewBill and
             // UpdateBiller run the cancel callback before navigating forward.
             this.InvokeCallback();
@@ -97,6 +123,9 @@
 
         void Action()
         {
+            // Both branches run the cancel callback, so the retry comes before either of them.
+            this.RetryMarkAsRead();
+
             if (this.notification.ReceiptAbortedReason == BillReceiptAbortedReason.NeedsInvoiceDetailsUpdated)
                 this.UpdateBiller();
             else
@@ -119,6 +148,7 @@
 
         void Help()
         {
+            this.RetryMarkAsRead();
             this.Navigator.ViewHelpTopic(new HelpTopic { Id = this.notification.TopicId });
         }
 
@@ -157,20 +187,70 @@
 
         void MarkAsRead()
         {
-            if (this.markedAsRead)
+            // Only the first request starts here. Any later one is owed to a command and goes
+            // through RetryMarkAsRead.
+            if (this.readMarkState != ReadMarkState.Unsent)
                 return;
 
-            // The flag is set before the request, so the notification is marked at most once per
-            // instance, even if that request fails.
-            this.markedAsRead = true;
-            this.Client.MarkNotificationAsRead(this.notification, error =>
-            {
-                if (this.IsDisposed)
-                    return;
-
-                if (error != null)
-                    this.LogWarning("Unable to mark notification as read. NotificationID={0}", this.notification.Id);
-            });
+            this.SendReadMark();
+        }
+
+        void RetryMarkAsRead()
+        {
+            // The notification is gone after disposal, so no new request can start from here.
+            if (this.IsDisposed)
+                return;
+
+            switch (this.readMarkState)
+            {
+                case ReadMarkState.Sending:
+                    // The outcome is still open, so the running request's callback decides
+                    // whether a repeat is needed.
+                    this.readMarkState = ReadMarkState.SendingWithRetry;
+                    break;
+
+                case ReadMarkState.Failed:
+                    this.SendReadMark();
+                    break;
+            }
+        }
+
+        void SendReadMark()
+        {
+            // Both are held locally, because a repeat may be sent after the view model is disposed.
+            var client = this.Client;
+            var notification = this.notification;
+
+            // Qualified, because Action alone is the command handler of this class.
+            System.Action send = null;
+            send = () =>
+            {
+                // The state is set before the request, so it cannot overwrite the outcome of a
+                // callback that runs immediately.
+                this.readMarkState = ReadMarkState.Sending;
+                client.MarkNotificationAsRead(notification, error =>
+                {
+                    if (error == null)
+                    {
+                        this.readMarkState = ReadMarkState.Confirmed;
+                        return;
+                    }
+
+                    if (!this.IsDisposed)
+                        this.LogWarning("Unable to mark notification as read. NotificationID={0}", notification.Id);
+
+                    if (this.readMarkState == ReadMarkState.SendingWithRetry)
+                    {
+                        // Sending resets the state, so one command leads to one repeat at most.
+                        send();
+                        return;
+                    }
+
+                    this.readMarkState = ReadMarkState.Failed;
+                });
+            };
+
+            send();
         }
 
         void OnNotificationPropertyChanged(object sender, PropertyChangedEventArgs e)
